The current elite page comes from how many levels have progress and which record happens to be enumerated last, not from the levels themselves. Records arriving out of order can open a page too early or fail on a duplicate key. A player with no progress is put on page 25, and repeated updates list the same first map again. A finished page whose stored successor is also finished advances only one page per update, and finishing the final page leads to one without maps. The current page should follow recorded levels, catch up fully in one update, and stop at the last real page.

UpdateEliteIndex decides two things at once: which page the player is on, and whether the next page opens. Today it gets the page from arithmetic on the entry count, 30 plus 5 for every entry after the first, and it gets the progress from whichever entry the foreach visits last. Neither of these looks at the level key, even though the key is exactly the page number. The lookup in PassedEliteMapIdDicHelp with EliteCurrentAtPage as the key, and the copy into _PassedEliteMapIdDic under that same key, show that a level and a page are one and the same number.

The count and the last entry only agree with the keys when records arrive from page 30 upwards with no gap. RebuildEliteMapDic does not enforce that; it stores whatever level it is handed. The sync handler passes it the level and map id of a received record, so the order is probably the order in which the server sends them, and I do not want the current page to rest on that.

Take a player of profession 1 whose record for level 35, map 103504, is stored before the one for level 30, map 103009. The present lines count two entries and start at page 35. In practice the enumeration follows insertion, so the last value seen is 103009, which ends in 9, and the page moves on to 40. If no stored progress exists for 40, map 104001 goes into EliteFirstMap, and page 40 is open while page 35 is only at its fourth map.

There is a harsher variant. Suppose only level 35 is recorded, with 103509, and PassedEliteMapIdDicHelp holds that same level. One entry gives page 30, the digit 9 moves it to 35, the lookup succeeds, and Add is called for a key that is already in the dictionary. That throws an ArgumentException. The key was available all along; the code just never compares it.

The cure is to start from the highest level key that has progress. I begin with page 30 and raise it for every larger key, so enumeration order stops mattering. In the first example this gives 35, and 103504 ends in 4, so the page stays at 35 and nothing is opened. In the second it also gives 35, the page is finished, and the next candidate is 40, which cannot already be in the dictionary because 35 was the highest key.

Starting from 30 also settles the empty case. With no entries the present arithmetic yields 30 minus 5, so a new player who triggers an update lands on page 25, although EliteCurrentAtPage is initialised to 30. The challenge window reads that field directly into its test level, so it probably gets a level for which no maps exist. After the change an empty dictionary leaves the page at 30, the same value the window already gets before any update.

The second half of the method opens at most one page per call. With 103009 recorded for level 30 and stored progress of 103509 for 35 and 104003 for 40, the present code copies in level 35, sets the page to 35 and stops, although page 35 is finished too. It takes another call to reach 40. I turn the single step into a loop: while the page is finished and the next one can be opened, move on. The same input then ends on page 40 in one call, with both later records copied in.

The loop has to terminate, and it does. It continues only past a page whose record in _PassedEliteMapIdDic ends in 9, and a page opened without stored progress has no such record, so the next check stops it. Pages with stored progress are finite. Had I kept asking only for the last digit without requiring a record for that exact page, this argument would not hold.

Then there is the end of the content. Today finishing any page adds 5 unconditionally, so finishing the last one sends the player to a page with nothing on it and lists a first map that does not exist. The class already has GetEliteMapInofByMapId, which returns null for an unknown map id, so I ask it for the next page's first map and stay where I am if there is none. Stored progress for the next page still takes priority over this check, because progress received for a page is reason enough to show it.

I considered a hard-coded highest page instead, but that number would have to be changed whenever maps are added to the table. I also considered sorting the dictionary, or replacing it with a sorted one. The property is public and typed as a Dictionary, and a plain pass for the maximum key needs no change of type. A linear scan of the map table for each opened page is cheap enough, since it happens only when a page has been finished.

EliteFirstMap also grows for no reason. Every update with 103009 as the latest record and nothing stored for 35 adds 103501 again. The lock check still gives the right answer, but the list is meant to hold one first map per opened page. Checking for the id before adding keeps it that way. The constructor's three starting maps, 103001, 203001 and 303001, follow the same formula as later pages, profession times 100000 plus page times 100 plus 1, so both paths can share it.

Professions outside 1 to 3 need care. The constructor adds nothing for them, and that must remain so. The current update, however, still advances their page without a first map. With the formula returning 0 for such a profession, I treat the next page as absent unless it has stored progress. This is a visible difference, and it is consistent with not moving to a page that has no maps for the player.

Some things I leave alone on purpose. Overwriting a level's record with a lower map id still works, because I cannot be sure the server never does that legitimately. Missing records below the highest level are not filled in either; inventing passed maps would be a separate decision. The lock and pass rules keep their comparisons, and the public members keep their names and types.

Tests should pin down the empty dictionary giving 30, the ordinary case of 103009 giving page 35 with 103501 listed once even after two updates, and both insertion orders of the level 30 and 35 records giving 35. They should also cover the stored chain that ends on 40 in one call, the lone 103509 record that throws today, and a finished last page that stays put because the table has no next first map. The tables and the profession come from static data, so such tests probably need some game data loaded first.

@@ -2,9 +2,11 @@
  * Tracks which elite maps the player has passed and which are open, and builds monster details for
  * an elite map from the game data tables. Passed progress is kept per level key in
  * _PassedEliteMapIdDic, filled through RebuildEliteMapDic, while EliteFirstMap lists the first map
- * of each opened page. UpdateEliteIndex derives the current page from both and may open the next
- * page, and IsMapLock and isMapPass read the same two collections. The single instance is built
- * when the type is first used and reads the player's profession at that time.
+ * of each opened page. A page is named by its level key, starting at FirstPage and rising in steps
+ * of PageStep. UpdateEliteIndex takes the highest level key with progress as the current page and
+ * opens every page that follows a finished one, and IsMapLock and isMapPass read the same two
+ * collections. The single instance is built when the type is first used and opens the first page
+ * for the player's profession at that time.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,14 @@
     public List<int> EliteFirstMap { get; set; }
     private List<MonsterInfo> monsterInfo { get; set; }
     public Dictionary<int, int> PassedEliteMapIdDicHelp { get; set; }
-    public int EliteCurrentAtPage = 30;
+
+    // Pages are numbered by level: the first one is 30 and each later one is 5 higher.
+    private const int FirstPage = 30;
+    private const int PageStep = 5;
+    // The id of the last map of every page ends in this digit.
+    private const int LastMapDigit = 9;
+
+    public int EliteCurrentAtPage = FirstPage;
 
     private EliteMapManager()
     {
@@ -32,27 +41,12 @@
         monsterInfo = new List<MonsterInfo>();
         _PassedEliteMapIdDic = new Dictionary<int, int>();
         PassedEliteMapIdDicHelp = new Dictionary<int, int>();
-        // The loop only guards against an empty map table. For professions 1 to 3 it adds that
-        // profession's starting map and stops at the first entry, and any other profession adds
-        // nothing.
+        // The loop only guards against an empty map table: the starting map is added at the first
+        // entry. Professions other than 1 to 3 have no starting map and add nothing.
         foreach (var item in GameData<EliteMapData>.dataMap)
         {
-            int prof = ServerDataManager.instance.getUserRoleInfo().Prof;
-            if (prof == 1)
-            {
-                EliteFirstMap.Add(103001);
-                break;
-            }
-            else if (prof == 2)
-            {
-                EliteFirstMap.Add(203001);
-                break;
-            }
-            else if (prof == 3)
-            {
-                EliteFirstMap.Add(303001);
-                break;
-            }
+            AddFirstMap(GetFirstMapId(FirstPage));
+            break;
         }
     }
 
@@ -62,6 +56,8 @@
     /// </summary>
     public void RebuildEliteMapDic(int level, int nmapId)
     {
+        // The level is also the page number. UpdateEliteIndex compares these keys, so the records
+        // may be added in any order.
         if (_PassedEliteMapIdDic.ContainsKey(level))
         {
             _PassedEliteMapIdDic[level] = nmapId;
@@ -76,39 +72,43 @@
     /// </summary>
     public void UpdateEliteIndex()
     {
-        // The page is derived from the entry count: 30 for one entry, 35 for two, and so on in
-        // steps of 5; an empty dictionary gives 25.
-        EliteCurrentAtPage = 30 + (_PassedEliteMapIdDic.Count - 1) * 5;
-        var mapid = 0;
-        var levelLimit = 0;
-        // The last enumerated entry is taken as the latest progress.
-        foreach (var item in _PassedEliteMapIdDic)
-        {
-            levelLimit = item.Key;
-            mapid = item.Value;
-        }
-        // A map id ending in 9 opens the next page. Either that page's stored progress from
-        // PassedEliteMapIdDicHelp is copied in, or the profession's first map of that page is
-        // added. For example, one entry holding 103009 for profession 1 gives page 35 and first
-        // map 100000 + 3500 + 1 = 103501.
-        if (mapid % 10 == 9)
-        {
-            EliteCurrentAtPage = EliteCurrentAtPage + 5;
-            if (PassedEliteMapIdDicHelp.ContainsKey(EliteCurrentAtPage))
-            {
-                _PassedEliteMapIdDic.Add(EliteCurrentAtPage, PassedEliteMapIdDicHelp[EliteCurrentAtPage]);
-            }
-            else
-            {
-                var prof = ServerDataManager.instance.getUserRoleInfo().Prof;
-                if (prof == 1)
-                    EliteFirstMap.Add(100000 + EliteCurrentAtPage * 100 + 1);
-                else if (prof == 2)
-                    EliteFirstMap.Add(200000 + EliteCurrentAtPage * 100 + 1);
-                else if (prof == 3)
-                    EliteFirstMap.Add(300000 + EliteCurrentAtPage * 100 + 1);
-            }
-        }
+        // The highest level with progress is the page the player has reached; without any
+        // progress it is the first page.
+        int page = FirstPage;
+        foreach (var level in _PassedEliteMapIdDic.Keys)
+        {
+            if (level > page)
+                page = level;
+        }
+        // A finished page leads on to the next one. The loop ends at the first unfinished page,
+        // or at the last page when no further one can be opened. For example, 103009 on page 30
+        // for profession 1 opens page 35.
+        while (IsPageFinished(page) && OpenPage(page + PageStep))
+        {
+            page += PageStep;
+        }
+        EliteCurrentAtPage = page;
+    }
+
+    /// <summary>
+    /// 开启指定章节，章节不存在时返回false
+    /// </summary>
+    private bool OpenPage(int page)
+    {
+        // Stored progress for the page is copied in; its first map is then open through that
+        // record.
+        if (PassedEliteMapIdDicHelp.ContainsKey(page))
+        {
+            _PassedEliteMapIdDic[page] = PassedEliteMapIdDicHelp[page];
+            return true;
+        }
+        // Otherwise the page opens with its first map, provided the map table has one for the
+        // player's profession.
+        int firstMapId = GetFirstMapId(page);
+        if (firstMapId == 0 || GetEliteMapInofByMapId(firstMapId) == null)
+            return false;
+        AddFirstMap(firstMapId);
+        return true;
     }
 
     /// <summary>
@@ -117,7 +117,7 @@
     public EliteMapCfgData GetEliteMapInofByMapId(int mapId)
     {
         // Linear scan by the mapId field rather than by the table key; returns null when no entry
-        // matches.
+        // matches, which OpenPage reads as a page without maps.
         foreach (var item in GameData<EliteMapCfgData>.dataMap)
         {
             if (item.Value.mapId == mapId)
@@ -148,6 +148,27 @@
     }
 
     /// <summary>
+    /// 计算玩家职业在指定章节的第一张地图，职业无效时返回0
+    /// </summary>
+    private int GetFirstMapId(int page)
+    {
+        // For example, profession 1 on page 35 gives 100000 + 3500 + 1 = 103501.
+        int prof = ServerDataManager.instance.getUserRoleInfo().Prof;
+        if (prof < 1 || prof > 3)
+            return 0;
+        return prof * 100000 + page * 100 + 1;
+    }
+
+    /// <summary>
+    /// 记录已开启章节的第一张地图，不重复添加
+    /// </summary>
+    private void AddFirstMap(int mapId)
+    {
+        if (mapId != 0 && !EliteFirstMap.Contains(mapId))
+            EliteFirstMap.Add(mapId);
+    }
+
+    /// <summary>
     /// 检查精英副本是否通关
     /// </summary>
     public bool isMapPass(int levelLimit, int mapId)
@@ -158,6 +179,19 @@
         {
             if (mapId <= _PassedEliteMapIdDic[levelLimit])
                 return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 检查章节的关底是否已经通关
+    /// </summary>
+    private bool IsPageFinished(int page)
+    {
+        // A page with no record has nothing passed, so it cannot be finished.
+        if (_PassedEliteMapIdDic.ContainsKey(page))
+        {
+            return _PassedEliteMapIdDic[page] % 10 == LastMapDigit;
         }
         return false;
     }
